The Temperature input of the MRT Surface component only understands one value or a full 8760-hour series. People often have only a typical daily profile or monthly means. Today a list of 24 or 12 values triggers a warning and the first value is then held all year, which discards the variation. Please accept 24 values as a daily profile repeated every day, and 12 values as January to December, each held for its month. Neither should warn. The input description and the warning should name all accepted lengths. Every other length should behave as it does today.

The Temperature input takes a list, and the component turns it into an hourly year. Today two lengths count as correct: 1 and `HoursPerYear`, which is 365 * 24, or 8760. Anything else raises a warning that ends with "Holding the first value for every hour." The summary on `BuildAnnualSeries` matches that: at least 8,760 values are trimmed, otherwise the first value is held constant all year. The existing comment even uses 24 values as its example of a list that is reduced to its first entry.

That is a poor result for the two most natural short inputs. Suppose someone wires in 24 hourly values that start at 12 °C at midnight and reach 35 °C in the slot with index 12. Under the present lines the count is neither 1 nor 8760, so the warning appears and every hour of the year becomes 12 °C. The midday peak, which matters most for longwave exchange, is lost. Twelve monthly means starting at 2 °C in January fare no better: the surface sits at 2 °C through July.

The lengths themselves are enough to tell the cases apart. 1, 12, 24 and 8760 are all distinct, so I don't need a mode input. A new input placed before the existing ones would also disturb a registration order that the component addresses by index, as `pManager[5].Optional` shows. Reading the meaning from the count is how the single value and the full year are already separated, so this extends the existing convention.

For the daily profile, hour `t` takes `values[t % HoursPerDay]`. Hour 0 of the year gets entry 0, so the profile starts at the same point as a full series would. With the example above, hour 36 falls at index 12 of the second day and becomes 35 °C, where today it is 12 °C. Since 8760 is 365 whole days, the profile fits an exact number of times and never ends partway through a day.

For the monthly values I need the month lengths. I'll keep them in a small table, `DaysPerMonth`, with 28 days in February, because the annual array has 365 days. The table sums to 365, so filling month after month covers all 8760 slots exactly. January fills hours 0 to 743, February begins at hour 744, and December begins at 8016. In the monthly example hour 744 then takes the second value, where today it repeats the January one. Working the lengths out from a calendar date would mean choosing an arbitrary non-leap year, and a plain table is clearer.

I considered interpolating between monthly means to avoid a step at each month boundary. I prefer to hold each value. It matches how a single value is held all year, it is easy to predict, and it adds no temperatures that the user didn't supply. Anyone who wants a smooth curve can still pass the full hourly series.

The new branches belong in `BuildAnnualSeries`, between the trim branch and the fallback. The trim test on `values.Count >= HoursPerYear` stays first, and neither 12 nor 24 can satisfy it. The final `else` still takes a single value and every unrecognised short length, so 100 values still warn and hold the first one. 9000 values still warn and are trimmed. The warning's closing sentence doesn't describe that trimmed case accurately, but that is a separate matter and I'll leave the sentence as it is.

The check before the warning has to agree with the branches, or a valid profile would be expanded correctly and still flagged. I'll write it as one named condition covering the four lengths, using the same constants as the expansion, so the count test and the fill logic can't drift apart over a literal. The warning text lists all four forms, and so does the input description, because that tooltip is where a user learns what the input accepts. The comment that gives 24 values as a warning case becomes false, so its example changes to 100.

One consequence deserves attention. A definition that already feeds 12 or 24 values gets different temperatures after this, and loses its warning. That is the purpose of the change, and the warning already told those users that their input was not being used as given. Single values and full-year series follow the same path as now, including the narrowing from double to float.

A test should pin down the boundaries. For 24 distinct values, hours 0, 23, 24 and 8759 should give entries 0, 23, 0 and 23. For 12 distinct values, hours 743 and 744 should fall on either side of the January and February change, and 8015, 8016 and 8759 should check the start of December and the end of the year. Lists of 1, 100, 8760 and 9000 values should give the same series as before, and only 100 and 9000 should warn.

@@ -3,9 +3,10 @@
  * the inputs and meshes each Brep through RadIngest at the requested patch size. It appends every
  * sub-mesh into one combined mesh and converts each sub-mesh into RadPolygons that carry the
  * surface type and simulation mode. An optional RadMaterial then overrides the polygons'
- * reflectance, and an optional temperature list is expanded by BuildAnnualSeries into an hourly
- * annual array attached to every polygon. The polygons, the combined mesh and the material are
- * wrapped in an MrtSurface, and the mesh is also output for preview.
+ * reflectance, and an optional temperature list (one value, 12 monthly values, a 24-hour profile
+ * or a whole year) is expanded by BuildAnnualSeries into an hourly annual array attached to every
+ * polygon. The polygons, the combined mesh and the material are wrapped in an MrtSurface, and the
+ * mesh is also output for preview.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private const int HoursPerYear = 365 * 24;
 
+        /// <summary>
+        /// A temperature input of this length is read as one daily profile, repeated every day.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Month lengths of the 365-day year, January first. A temperature input with one value per
+        /// entry is read as monthly values.
+        /// </summary>
+        private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public MrtSurfaceCMP() : base(
             "MRT Surface",
             "Surface",
@@ -69,7 +81,7 @@
             // below and every GetData index in SolveInstance.
             pManager[4].Optional = true;
             pManager.AddNumberParameter("Temperature", "Tsrf",
-                "Optional fixed surface temperature (°C) for the longwave MRT — one value (held all year) or an 8760-hour series. When set, this surface uses the given temperature instead of the EnergyPlus solve or ambient (overrides Simulated). Leave empty to keep Simulated/Ambient.",
+                "Optional fixed surface temperature (°C) for the longwave MRT — one value (held all year), 12 monthly values (January first, each held for its month), a 24-hour profile (repeated every day) or an 8760-hour series. When set, this surface uses the given temperature instead of the EnergyPlus solve or ambient (overrides Simulated). Leave empty to keep Simulated/Ambient.",
                 GH_ParamAccess.list);
             pManager[5].Optional = true;
         }
@@ -108,12 +120,16 @@
             float[] fixedTemp = null;
             if (tempList.Count > 0)
             {
-                // For example, 24 values raise this warning and BuildAnnualSeries then holds the
+                // For example, 100 values raise this warning and BuildAnnualSeries then holds the
                 // first one all year; 9000 values also warn, but they are trimmed to the first
                 // 8760 rather than held.
-                if (tempList.Count != 1 && tempList.Count != HoursPerYear)
+                bool knownLength = tempList.Count == 1
+                                || tempList.Count == DaysPerMonth.Length
+                                || tempList.Count == HoursPerDay
+                                || tempList.Count == HoursPerYear;
+                if (!knownLength)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Temperature expects 1 value (held all year) or {HoursPerYear} hourly values; got {tempList.Count}. Holding the first value for every hour.");
+                        $"Temperature expects 1 value (held all year), {DaysPerMonth.Length} monthly values, {HoursPerDay} hourly values (repeated every day) or {HoursPerYear} hourly values; got {tempList.Count}. Holding the first value for every hour.");
                 fixedTemp = BuildAnnualSeries(tempList);
             }
 
@@ -171,8 +187,9 @@
             da.SetData(1, combined);
         }
 
-        /// <summary>Builds an 8,760-hour annual series. A series of at least 8,760 values is trimmed;
-        /// otherwise the first value is held constant all year.</summary>
+        /// <summary>Builds an 8,760-hour annual series. A series of at least 8,760 values is trimmed,
+        /// 24 values are repeated as a daily profile, and 12 values are each held for their month,
+        /// January first; for any other length the first value is held constant all year.</summary>
         private static float[] BuildAnnualSeries(IReadOnlyList<double> values)
         {
             var series = new float[HoursPerYear];
@@ -183,6 +200,24 @@
             {
                 for (int t = 0; t < HoursPerYear; t++) series[t] = (float)values[t];
             }
+            else if (values.Count == HoursPerDay)
+            {
+                // The year is 365 whole days, so the profile always ends on its last hour.
+                for (int t = 0; t < HoursPerYear; t++) series[t] = (float)values[t % HoursPerDay];
+            }
+            else if (values.Count == DaysPerMonth.Length)
+            {
+                // Each value is held for its whole month, without interpolating between months:
+                // January fills hours 0 to 743 and February starts at hour 744. The month lengths
+                // add up to 365 days, so every hour of the series is filled.
+                int hour = 0;
+                for (int month = 0; month < DaysPerMonth.Length; month++)
+                {
+                    float monthValue = (float)values[month];
+                    int monthEnd = hour + DaysPerMonth[month] * HoursPerDay;
+                    for (; hour < monthEnd; hour++) series[hour] = monthValue;
+                }
+            }
             else
             {
                 float fillValue = (float)values[0];   // first value held all year
